Waves are gated on the game state: a new wave only appears once the game is playing. The timed parts of a wave ignore that gate, though. A wave's stones keep arriving on their schedule while the player is dead or otherwise not playing. The pause between waves also runs down during that time, so after a revive the next wave lands at once. Both should count only time spent playing. A death should then hold the wave's schedule, and after a revive the schedule should continue where it stopped, as the enemy gate already does.

Today RunWave starts with `WaitForSeconds(WAVE_DELAY)` and then waits until `GameManager.state` is `Playing` before it spawns anything. The delay runs on the ordinary scaled clock whatever the state is. Only the final gate looks at the state. So if the previous wave ends while the player is in the `Die` state, the one-second breather is spent on the death screen. The next wave then spawns on the very first playing frame after the revive. The breather exists so the player gets a moment before the next wave, and that is exactly the moment it skips.

Stones have the same problem in a worse form. SpawnStones sorts the rows by `delayTime` and then, for each later row, does `WaitForSeconds(row.delayTime - time)`. It never looks at the state at all. Enemies of a wave are deliberately held back until the game is playing. Stones of a wave already under way are not: they are spawned onto the field while the player is dead.

Take a wave with stone rows at delays 0, 3 and 6. The player dies 2 seconds in and revives 8 seconds later. Today the stones come at wall-clock 0, 3 and 6, so two of the three arrive during the death screen. After the fix, the rows wait for 3 and 6 seconds of play. They come at wall-clock 0, 11 and 14: 2 seconds before the death plus 1 after the revive, and then 3 more. For the wave delay, say the last enemy and the player die together and the revive takes 8 seconds. Today the next wave appears on the first playing frame. After the fix it appears one second of play after the revive.

The cause is that there is no notion of "time spent playing" that coroutines can wait on. The only play-time counter is `waveSeconds`, and it is advanced in Update only for PvP, to report the wave time. I want one play clock that runs in every mode. It is a float advanced in Update by `Time.deltaTime` whenever the state is `Playing`. Every scheduled wait in the wave flow is then measured against it. Under a `timeScale` of 0, `Time.deltaTime` is 0, so a time-scale pause stops this clock just as it stopped `WaitForSeconds`. The result for that case stays the same. The states this fix is about are the ones where time keeps flowing but the player is not playing.

One alternative the code suggests is a small waiter coroutine that sums `Time.deltaTime` locally while playing, with no shared clock. That works for the wave delay. For stones, it would carry over the existing weakness of chaining waits: each wait finishes on the first frame after its target, and the next wait starts from there. So every distinct delay pushes later rows back by up to a frame. With a shared clock, SpawnStones can note the clock value when the wave's stones start. Each row is then spawned once the clock has moved `delayTime` past that anchor. All rows are measured from the wave's start, as the data describes, and a late frame on one row does not delay the others. So I prefer the clock in Update plus a helper that waits on it.

Another alternative is to mirror the existing gate: keep `WaitForSeconds` and add a `WaitUntil` on the state after each stone wait. That only postpones spawns that fall due while dead to the revive, where they would all arrive together. It does not stop the schedule. I rule it out.

The helper waits until the clock has advanced the given seconds past its value at the call, and also until the state is `Playing`. For RunWave this one wait replaces both the `WaitForSeconds` and the `WaitUntil`. The old guarantee holds: no wave spawns outside the playing state, because the helper cannot return while the state is anything else. With a delay of zero it behaves exactly like the old state gate.

In SpawnStones, each row loops on `yield return null` until `playSeconds - start` reaches its `delayTime` and the state is `Playing`. Rows with delay 0 are the common case. SpawnStones is started with StartCoroutine right after the enemies are spawned, which is a playing frame, so its body runs at once up to the first yield. Those rows spawn in the same frame as today. `pendingStones` is still set before anything yields, so IsWaveOver cannot report the wave as over while rows are still scheduled. It is still decremented once per spawned stone.

Update has to advance the clock before its PvP-only early return, or the clock would stand still in campaign, endless and tournament runs. The PvP part below it stays as it is: `matchTime` while playing or dead, `waveSeconds` and `waveTime` while playing. The new increment sits above that return, so none of it changes. Unity runs Update before it resumes coroutines waiting on `yield return null` in the same frame. The waiters therefore always see the clock already advanced for that frame.

The clock is never reset. Begin stops all coroutines and starts a fresh run. Every waiter compares against a value it captured itself, so a reset is not needed, and leaving the clock alone avoids any chance of a waiter comparing against a value from before a reset. The clock grows for as long as the scene lives. At the scale of a long play session, float precision is still finer than a frame, so that is harmless.

The change affects the campaign levels, which go through Start, and the endless, tournament and PvP runs, which go through RunEndless, because both call RunWave. Nothing a caller reads changes. GetWave still returns the wave number that is set before the delay begins, so an Enemy still reads the same `waveIndex`, and the endless wave count passed to GameManager is the same. The only visible difference is timing while the game is not playing.

The comments have to follow the change. The class summary says a stone comes "after delayTime seconds"; that becomes seconds of play, and the summary gains a sentence saying that a wave's delays count only time in play. The RunWave summary now says the wave spawns after WAVE_DELAY seconds of play. The Update summary mentions the play clock as well as PvP. The helper and SpawnStones each get a summary stating what they wait for.

A test should drive the state through `Playing`, `Die` and back while time advances. It should check that a stone row with delay 3 appears only after three seconds spent in `Playing`, however long the `Die` phase lasts. A row with delay 0 should appear in the same frame as the wave's enemies. The test should also check that the next wave never spawns while the state is not `Playing`, and that it spawns one second of play after a revive. Two rows with close delays should keep their spacing rather than drift apart frame by frame.

@@ -18,9 +18,11 @@
 /// - any other object, such as a boss holder whose child is the boss (an Enemy with boss and
 ///   BossMove, which destroys its parent when it dies): a copy is made at its position;
 /// - SpawnEnemy.stones: a JSON array of StoneObject rows, each a stone of the pool prefab "Stone"
-///   at (x, y) after delayTime seconds.
+///   at (x, y) after delayTime seconds of play.
 /// A wave is over when its enemies, bosses and stones are gone; after the last one the level is
 /// won. Endless runs have no end: ENDLESS_WAVES waves a level, the last one a boss.
+/// The delay before a wave and the delays of its stones count only time in which the game is
+/// playing: while the player is dead or the game is otherwise not playing, the schedule holds.
 /// </summary>
 public class LevelManager : SingletonGame<LevelManager>
 {
@@ -33,6 +35,7 @@
     int numOfWave;
     bool isPvP;
     float waveSeconds;
+    float playSeconds;
     int pendingStones;
     readonly List<Enemy> bosses = new List<Enemy>();
     readonly List<Stone> stones = new List<Stone>();
@@ -192,13 +195,13 @@
     }
 
     /// <summary>
-    /// Spawns a wave once the game is playing and waits until it is over. An hp above 0 replaces
-    /// the wave's own (tournament rounds); a wave with a boss shows it in NameBossView.
+    /// Spawns a wave after WAVE_DELAY seconds of play, once the game is playing, and waits until it
+    /// is over. An hp above 0 replaces the wave's own (tournament rounds); a wave with a boss shows
+    /// it in NameBossView.
     /// </summary>
     IEnumerator RunWave(SpawnEnemy spawn, float enemyHp, float bossHp, int bossLevel, int bossType)
     {
-        yield return new WaitForSeconds(WAVE_DELAY);
-        yield return new WaitUntil(() => GameManager.state == GameManager.State.Playing);
+        yield return WaitPlaying(WAVE_DELAY);
         foreach (Transform entry in spawn.transform)
         {
             Enemy data = entry.GetComponent<Enemy>();
@@ -243,17 +246,33 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the game has been playing for the given seconds since the call and is playing
+    /// now; time in any other state does not count.
+    /// </summary>
+    IEnumerator WaitPlaying(float seconds)
+    {
+        float end = playSeconds + seconds;
+        while (playSeconds < end || GameManager.state != GameManager.State.Playing)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a wave's stones, each delayTime seconds of play after the wave is spawned. Every
+    /// delay is measured from the wave's start, so a late frame on one row does not push back the next.
+    /// </summary>
     IEnumerator SpawnStones(List<StoneObject> rows)
     {
         rows.Sort((a, b) => a.delayTime.CompareTo(b.delayTime));
         pendingStones = rows.Count;
-        float time = 0f;
+        float start = playSeconds;
         foreach (StoneObject row in rows)
         {
-            if (row.delayTime > time)
-            {
-                yield return new WaitForSeconds(row.delayTime - time);
-                time = row.delayTime;
+            while (playSeconds - start < row.delayTime || GameManager.state != GameManager.State.Playing)
+            {
+                yield return null;
             }
             Stone stone = PoolUtils.Spawn<Stone>("Stone", new Vector3(row.x, row.y, 0f), Quaternion.identity);
             stone.SetInfo(row.type, row.hp, row.speed, row.isDrop, row.percentDrop, row.point);
@@ -280,9 +299,16 @@
         return bosses.Count == 0 && stones.Count == 0 && pendingStones == 0 && SpawnEnemy.count <= 0;
     }
 
-    /// <summary>PvP: the match time runs while the match does, the wave time while playing.</summary>
+    /// <summary>
+    /// The play clock, which times the waves and their stones, runs while playing. PvP: the match
+    /// time runs while the match does, the wave time while playing.
+    /// </summary>
     void Update()
     {
+        if (GameManager.state == GameManager.State.Playing)
+        {
+            playSeconds += Time.deltaTime;
+        }
         if (!isPvP || (GameManager.state != GameManager.State.Playing && GameManager.state != GameManager.State.Die))
         {
             return;
